When the charge tooltip is opened for several orders at once, the list shows all their charge lines together and ends with a single "合计:" row. Nothing says how much each order contributes, so a doctor comparing orders has to add the lines up by hand.

Show each order's own subtotal, with the order's name, ahead of the grand total whenever more than one order has charges to show. The grand total must keep its value, wording, colour and last position. A list with charges from only one order should look exactly as it does today.

The array version of m_DisPlayToolTipListView walks the orders it is given and pours every order's charge list into one flat list, alSHowItems. That list goes to DisplayCharge in one call, and then a loop adds up m_dblMoney over the whole list and a red row with "合计:" is appended. Once the AddRange has run, nothing in the method remembers which charge came from which order, so the only sum it can offer is the sum of everything.

For one order that is fine, because the grand total is also the order's total. For several it hides the interesting figure. Suppose order A has charges of 12.5 and 3.25 and order B has a single charge of 3. Today the list shows three charge rows and then "合计:" with 18.75. The reader cannot tell from the summary that A costs 15.75 and B costs 3, and must work out which rows belong together before adding them.

The point where the information still exists is the AddRange itself. There the code holds both p_objItem and its alItem, already checked for null and for being non-empty. I record a pair of order name and summed money at that spot, in a small list declared next to alSHowItems. With the example, the list ends up holding A with 15.75 and B with 3, and the summary then reads "小计:" 15.75 for A, "小计:" 3.00 for B and "合计:" 18.75.

I consider interleaving instead, calling DisplayCharge once per order and putting each subtotal directly under its own charges. That reads nicely, but it changes how DisplayCharge is used, and that method may well clear the list or number its rows on every call. Keeping the single call and placing the subtotals after the charge rows avoids leaning on behaviour I would first have to check.

A dictionary keyed by order name is another tempting shape, and it is wrong here. Two orders can carry the same name, and a dictionary would either throw or merge them into one figure. A list of pairs keeps one entry per contributing order, in the order in which the array supplies them. Two orders with the same name then give two rows with the same text, which is a limitation I accept: their position follows the array, and the amounts remain separate.

The condition for showing subtotals should depend on orders that actually contribute charges, not on the length of the array. If three orders are passed and only one has charges, its subtotal would simply repeat the grand total one row above it. So the pair is recorded only inside the block that adds charges, and the subtotal rows appear only when at least two pairs exist. An order that adds no charges gets no zero row either.

The one-order overload wraps its order in a one-element array and hands it over, so it can record at most one pair. It never reaches the threshold, and its output stays as it is: charge rows followed by the red total. I extend the comment there to say so, because the reader of that overload would otherwise have to work it out from the array version.

The summing rule deserves a single home. The present loop skips null entries and infinite amounts, and a subtotal that used a different rule could disagree with the total beneath it. I move the rule into one small private method and use it both for each order's list and for the full list. If A had an extra charge with an infinite amount, today's total ignores it, and under the new lines both A's subtotal and the grand total ignore it as well.

I still compute the grand total from alSHowItems and not by adding the subtotals. The values are doubles, and adding them in another grouping can differ in the last bits. Going through the same charges in the same sequence gives the same number as before, so the existing figure cannot shift because of this feature.

Rounding for display is the one place where the rows may look slightly inconsistent. Each amount is formatted with two decimals independently. If two orders each sum to 0.004, their subtotals show 0.00 and 0.00 while the total of 0.008 shows 0.01. Rounding the subtotals first and adding those would make the column add up, but it would alter a total that people already rely on, so I leave the exact sum in charge.

The row layout also needs to stay aligned. The existing total row has five blank cells, the label in the sixth and the amount in the seventh. I build both kinds of row in one helper so the label and amount always land in those same cells. The order name goes in the second cell, which is blank on the total row. That column is probably the item name or something close to it, but the list's column headings and widths still have to be checked on screen.

For colour I keep red for the grand total alone and give the subtotals blue, so the final figure still stands out. The total is appended after the subtotals and remains the last row. Anything that looks at the last row for the total would therefore still find it, though code that assumes exactly one summary row after the charges would now meet more when several orders contribute. I know of no such code, but it is worth a search. A missing order name becomes an empty text, so it cannot break the display.

The cache needs no change. The subtotal is derived from the charge list at display time, and storing it beside the list would only add a second value to keep in step. The order-application controllers that call FillToolTipHashtable directly keep its signature and results, since nothing in that method is involved. The header comment at the top gains a sentence about the subtotal rows, because it sums up how the charge display works.

A test should pin down the two-order case with its values: subtotals of 15.75 and 3.00 with the right names in array order, then "合计:" with 18.75 in red as the last row. It should also cover two orders where only one has charges, expecting a single summary row, and the one-order overload with the same expectation. A case with two orders of the same name should show two separate subtotal rows, and one with an infinite amount should confirm that subtotal and total skip it alike.

@@ -5,7 +5,8 @@
  * cache, m_htbToolTip, keyed by the trimmed order ID. m_DisPlayToolTipListView and
  * m_lstGetChargeForDisplay both read this cache. On a miss they call FillToolTipHashtable, which
  * queries the charge table, converts it through m_mthGetChargeListFromDateTable and stores
- * non-empty results; m_ClearBuffer empties the cache. Most data-layer wrappers create a
+ * non-empty results; m_ClearBuffer empties the cache. When several orders contribute charges to
+ * one list, a subtotal row per order precedes the grand total. Most data-layer wrappers create a
  * clsDcl_InputOrder or clsDcl_CommitOrder, make one call and dispose it straight away.
  */
 using System;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// 显示ToolTip
+        /// 显示ToolTip(多条医嘱有费用时，合计之前逐条显示各医嘱小计)
         /// </summary>
         public void m_DisPlayToolTipListView(clsBIHOrder[] p_objItemArr, ListView p_lsvToolTip)
         {
@@ -113,6 +114,9 @@
                 return;
 
             List<clsChargeForDisplay> alSHowItems = new List<clsChargeForDisplay>();
+            // One entry (order name, money) per order that adds charges, in array order. A list is
+            // used because two orders may have the same name.
+            List<KeyValuePair<string, double>> lstSubtotals = new List<KeyValuePair<string, double>>();
             foreach (clsBIHOrder p_objItem in p_objItemArr)
             {
                 // The order ID is the cache key, so orders without one cannot be looked up and are
@@ -155,6 +159,9 @@
                     if (null!=alItem && alItem.Count > 0)
                     {
                         alSHowItems.AddRange(alItem);
+                        //记录该医嘱的费用小计
+                        string strOrderName = p_objItem.m_strName == null ? "" : p_objItem.m_strName.Trim();
+                        lstSubtotals.Add(new KeyValuePair<string, double>(strOrderName, m_dblSumChargeMoney(alItem)));
                     }
                 }
             }
@@ -163,31 +170,15 @@
             m_objInputOrder.DisplayCharge(alSHowItems.ToArray(), p_lsvToolTip);
 
             //显示费用合计
-            double dblTotal = 0;
-            // The total adds m_dblMoney from each collected charge, skipping null entries and
-            // infinite amounts; for example, charges of 12.5 and 3.25 give 15.75.
-            IEnumerator<clsChargeForDisplay> iter = alSHowItems.GetEnumerator();
-            clsChargeForDisplay objChargeInfo = null;
-            while (iter.MoveNext())
-            {
-                objChargeInfo = (clsChargeForDisplay)iter.Current;
-                if (objChargeInfo != null && !double.IsInfinity(objChargeInfo.m_dblMoney))
-                    dblTotal += objChargeInfo.m_dblMoney;
-            }
+            // The total is taken from the charges themselves, not from the subtotals, so it does
+            // not depend on how the charges are grouped.
+            double dblTotal = m_dblSumChargeMoney(alSHowItems);
             if (alSHowItems.Count > 0)
             {
-                // The summary row is added only when at least one charge was collected. It has
-                // blank first five cells, "合计:" in the sixth and the total to two decimals in the
-                // seventh, so 15.75 shows as "15.75" and 3 shows as "3.00", drawn in red.
-                ListViewItem lviTotalInfo = new ListViewItem("");
-                lviTotalInfo.SubItems.Add("");
-                lviTotalInfo.SubItems.Add("");
-                lviTotalInfo.SubItems.Add("");
-                lviTotalInfo.SubItems.Add("");
-                lviTotalInfo.SubItems.Add("合计:");
-                lviTotalInfo.SubItems.Add(dblTotal.ToString("0.00"));
-                lviTotalInfo.ForeColor = Color.Red;
-                p_lsvToolTip.Items.Add(lviTotalInfo);
+                // Summary rows are added only when at least one charge was collected. The grand
+                // total is always the last row and the only red one.
+                m_mthAddOrderSubtotalRows(p_lsvToolTip, lstSubtotals);
+                m_mthAddChargeSummaryRow(p_lsvToolTip, "", "合计:", dblTotal, Color.Red);
             }
         }
 
@@ -233,7 +224,8 @@
             if (p_objItem == null || p_objItem.m_strOrderID == null || p_objItem.m_strOrderID.Trim() == "")
                 return;
             // Wraps the single order in a one-element array so that the array overload does all
-            // the caching, exclusion and totalling.
+            // the caching, exclusion and totalling. A single order never gets a subtotal row,
+            // because its subtotal would only repeat the total.
             clsBIHOrder[] objOrders = new clsBIHOrder[1];
             objOrders[0] = p_objItem;
             m_DisPlayToolTipListView(objOrders, p_lsvToolTip);
@@ -281,6 +273,63 @@
                     }
                 
             }
+        }
+
+        /// <summary>
+        /// 汇总费用明细的金额
+        /// </summary>
+        /// <param name="p_lstCharge">费用明细</param>
+        private double m_dblSumChargeMoney(List<clsChargeForDisplay> p_lstCharge)
+        {
+            // Adds m_dblMoney from each charge, skipping null entries and infinite amounts; for
+            // example, charges of 12.5 and 3.25 give 15.75.
+            double dblSum = 0;
+            foreach (clsChargeForDisplay objCharge in p_lstCharge)
+            {
+                if (objCharge != null && !double.IsInfinity(objCharge.m_dblMoney))
+                    dblSum += objCharge.m_dblMoney;
+            }
+            return dblSum;
+        }
+
+        /// <summary>
+        /// 逐条显示各医嘱的费用小计
+        /// </summary>
+        /// <param name="p_lsvToolTip">界面组件</param>
+        /// <param name="p_lstSubtotals">医嘱名称及其费用小计</param>
+        private void m_mthAddOrderSubtotalRows(ListView p_lsvToolTip, List<KeyValuePair<string, double>> p_lstSubtotals)
+        {
+            // With fewer than two contributing orders a subtotal would equal the grand total.
+            if (p_lstSubtotals.Count < 2)
+                return;
+            foreach (KeyValuePair<string, double> objSubtotal in p_lstSubtotals)
+            {
+                m_mthAddChargeSummaryRow(p_lsvToolTip, objSubtotal.Key, "小计:", objSubtotal.Value, Color.Blue);
+            }
+        }
+
+        /// <summary>
+        /// 添加一行费用汇总信息
+        /// </summary>
+        /// <param name="p_lsvToolTip">界面组件</param>
+        /// <param name="p_strName">医嘱名称，合计行为空</param>
+        /// <param name="p_strLabel">汇总标题</param>
+        /// <param name="p_dblMoney">汇总金额</param>
+        /// <param name="p_clrText">文字颜色</param>
+        private void m_mthAddChargeSummaryRow(ListView p_lsvToolTip, string p_strName, string p_strLabel,
+            double p_dblMoney, Color p_clrText)
+        {
+            // The name is in the second cell, the label in the sixth and the money to two decimals
+            // in the seventh, so 15.75 shows as "15.75" and 3 shows as "3.00".
+            ListViewItem lviSummary = new ListViewItem("");
+            lviSummary.SubItems.Add(p_strName);
+            lviSummary.SubItems.Add("");
+            lviSummary.SubItems.Add("");
+            lviSummary.SubItems.Add("");
+            lviSummary.SubItems.Add(p_strLabel);
+            lviSummary.SubItems.Add(p_dblMoney.ToString("0.00"));
+            lviSummary.ForeColor = p_clrText;
+            p_lsvToolTip.Items.Add(lviSummary);
         }
 
         /// <summary>
